The cloud connector cannot be restarted cleanly. Its websocket client is set up once, when the connector is created, so starting again after a stop registers every service on the same client a second time, and the endpoint, proxy, client id and host name keep their old values.

Every start should open a fresh connection with current settings and each service registered once, closing any connection still open. Stop should release the connection fully and do nothing if there is none. Unusable settings should therefore surface at start, not at creation. Starting a disposed connector should fail with ObjectDisposedException.

The connector holds one WebSocketExchangeClient in a readonly field. The constructor creates and configures it, and the comment on the field says that Start, Stop and Dispose all act on that same instance and never replace it. That is fine for a process that starts once and ends once. It does not fit an object whose public surface offers Start and Stop as separate steps, because it makes the second Start quite different from the first.

The first symptom is handler registration. Start builds fresh hosts on each call and adds them as handlers to the client, as its own summary says. There is one dispatcher and there are six watcher services, so the first Start adds seven handlers. Stop only calls Stop on the client, so nothing in this class takes those seven away again. After Start, Stop, Start the client has been given fourteen, two for every service. What it does with a duplicate is its own affair: it may answer twice, prefer one of them or reject the second. None of those is something I want to depend on.

The second symptom is stale configuration. The endpoint, the proxy, the client id and the additional client info are all read in the constructor. If the host name is "mfp-a" at construction and the execution environment later reports "mfp-b", a Stop followed by a Start still announces "mfp-a" as FriendlyName, because the provider lambda returns the dictionary built at the beginning. The same goes for a changed endpoint or proxy in the beacon settings. The natural way to pick up a new setting, restarting the connector, has no effect.

Both symptoms have one cause: the lifetime of the client is tied to the lifetime of the connector instead of to the span between a Start and a Stop. So I tie it to that span. Start makes a client, Stop closes it and lets it go, and the next Start makes another. The duplicate handlers disappear because every client is new when the hosts are added, and the settings are fresh because they are read while that client is being built.

A smaller remedy would be a flag that lets only the first Start register handlers. It would fix the duplication, but it leaves the configuration frozen, and it relies on the client keeping its handlers across its own Stop, which is probably true but would have to be checked. Moving registration into the constructor has the same limits. Reusing a stopped client also assumes that it can be started again at all. A fresh client needs none of these assumptions.

The construction code moves into CreateClient with its values unchanged. For customer id C1 and machine id M7 the client id is still "C1#imfp-deployment-service#M7", and a null version or host name still becomes an empty string. In the example above, the second Start now builds a new dictionary and announces "mfp-b". Within one connection the dictionary stays the same instance on every call, as it does today. To make this possible the constructor keeps the beacon settings and the client identity in two fields rather than consuming them on the spot.

One consequence is visible to callers. A missing endpoint, for instance, fails today while the connector is being constructed, and afterwards it fails in Start. I think that is the better place, since a connector that is never started has no use for an endpoint, and correcting the settings and starting again becomes possible. Whether these settings objects really report changed values over time still has to be checked, but the connector should not be what prevents it.

Calling Start twice without a Stop needs a decision. Today the second call adds the hosts again and calls Start on a client that is already running. I could ignore the call, but then the caller would not get current settings. Instead Start closes whatever client is left before it builds the next one. The order matters, because both would normally use the same client id, and two live connections under one id is a state the remote side may handle badly.

Failure halfway through Start matters too. I store the new client in the field as soon as CreateClient returns, before any handler is added and before the client is started. If one of those later steps throws, Stop or Dispose can still find the client and release it, and another Start closes it first. If CreateClient itself throws, the old client has already been closed and the field is null, so the connector is simply stopped.

Stop changes from stopping only to stopping and disposing. The client will not be used again, so keeping it until Dispose would only hold resources. The dispose call sits in a finally block, so a client whose Stop throws is still released while the exception reaches the caller as before. Stop without a client returns at once, which covers a Stop before the first Start and a second Stop in a row.

Dispose keeps its present meaning for a connector that is still running: it disposes the client without calling Stop on it. After a Stop there is nothing left to dispose. Stop, Dispose and the closing step in Start take the client out of the field with Interlocked.Exchange, so if Stop and Dispose overlap during shutdown only one of them gets the client. I do not try to make Start safe against a concurrent Stop; there is no synchronisation around these members today, and the host probably calls them one after the other.

Dispose does need one new piece of state. Today a Start after Dispose goes to a client that is already disposed, and the outcome is up to that client. With a client per Start, the same call would quietly open a new connection that nobody is going to release. That would be a regression caused by this design, so Dispose sets a flag and Start throws ObjectDisposedException when it finds it set.

Existing callers should not have to adapt. The constructor keeps its parameters, so the container registration in the Autofac module probably works as it is, and RsaAuthorizationProvider is still created from the client identity, now once per client. CloudConnectorService reaches the connector through ICloudConnector, and none of the members it uses there change their signature. The summaries on the field, on Start and on Stop, and the file's opening comment, describe a single client, so they have to be reworded as well.

A test should pin the restart above all: after Start, Stop, Start, the live client has been given exactly seven handlers and carries the endpoint and host name that the settings report at the second Start. Further cases are a Stop before any Start, a second Start without a Stop closing the first client, a Stop followed by Dispose releasing the client once, and a Start after Dispose throwing. Since the client is created directly inside the class, such tests probably need a local websocket endpoint, or at least settings fakes that count how often they are read.

@@ -1,15 +1,17 @@
 /*
  * Connects this client to a cloud endpoint over a websocket client and serves the local
  * provisioning dispatcher and six watcher services to it as JSON-RPC request handlers. The
- * CloudConnector constructor builds and configures the websocket client from the beacon settings
- * and client identity, and points the JSON-RPC Logger at the logging adapter. Start then wraps
- * each service in a JsonRpcServiceHost, registers it with the client and starts the client.
+ * CloudConnector constructor keeps the services and settings, and points the JSON-RPC Logger at
+ * the logging adapter. Each Start builds a new websocket client from the beacon settings and
+ * client identity, wraps each service in a JsonRpcServiceHost, registers it with that client and
+ * starts the client. Stop closes and releases the client, so the next Start begins afresh.
  * CloudConnectorService creates a connector only when the environment is not a cloud-based site
  * service, and forwards Start, Stop and Dispose to it. JsonRpcLoggingAdapter maps JSON-RPC log
  * levels onto three deployment log methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Evritro.Mps.JsonRpc;
 using Evritro.Mps.Secure.Printer.Provisioning.ClientModels;
 using ElteLix.Mps.Client.Mfp.Interfaces;
@@ -24,10 +26,16 @@
     internal sealed class CloudConnector : ICloudConnector
     {
         /// <summary>
-        /// Created once in the constructor; Start, Stop and Dispose all act on this same instance
-        /// and never replace it.
-        /// </summary>
-        private readonly WebSocketExchangeClient webSocketExchangeClient;
+        /// Null until the first Start and again after Stop or Dispose. Each Start stores a new
+        /// client here; Stop and Dispose take it out before they release it.
+        /// </summary>
+        private WebSocketExchangeClient webSocketExchangeClient;
+
+        /// <summary>
+        /// Set by Dispose. A disposed connector refuses to start, because Start would otherwise
+        /// open a new connection that nothing releases.
+        /// </summary>
+        private bool _disposed;
 
         /// <summary>
         /// The dispatcher and the six watcher fields below hold the raw services; Start wraps each
@@ -45,6 +53,13 @@
         private readonly ISecurePrinterChangeWatcherServiceHost _securePrinterChangeWatcher;
         private readonly IDeviceCodeAuthorizationWatcherServiceHost _deviceCodeAuthorizationWatcher;
         private readonly IExecutionEnvironment _executionEnvironment;
+
+        /// <summary>
+        /// The settings and the identity are kept rather than read in the constructor, so that
+        /// CreateClient can read their current values on every Start.
+        /// </summary>
+        private readonly IBeaconCommunicationSettings _beaconConfig;
+        private readonly IClientIdentity _clientIdentity;
 
         public CloudConnector(
             ILogProvider logProvider,
@@ -73,27 +88,8 @@
                 // user of Logger in the process, and the connector constructed last sets it.
                 Logger.Redirect = logAdapter.Log;
 
-                var uri =
-                    beaconConfig.CommunicationConfig.Services.CloudConnector.Endpoint.ToString();
-
-                var proxy = beaconConfig.CommunicationConfig.GetProxy();
-                // For customer id C1 and machine id M7 this gives "C1#imfp-deployment-service#M7".
-                var clientId = $"{clientIdentity.CustomerId}#imfp-deployment-service#{clientIdentity.MachineId}";
-                webSocketExchangeClient = new WebSocketExchangeClient(uri, clientId, proxy);
-                webSocketExchangeClient.AuthorizationProvider = new RsaAuthorizationProvider(clientIdentity);
-
-                // Null version or host name values become empty strings, so the dictionary never
-                // holds null values. It is built once, so both values are fixed at construction
-                // time.
-                var additionalClientInfo = new Dictionary<string, string>
-                {
-                    { "ClientApiVersion",  _executionEnvironment.AssemblyMajorVersion ?? "" },
-                    { "FriendlyName",  _executionEnvironment.HostName ?? "" },
-            };
-
-                // The lambda captures the dictionary built above and returns that same instance on
-                // every call.
-                webSocketExchangeClient.AdditionalClientInfoProvider = () => additionalClientInfo;
+                _beaconConfig = beaconConfig;
+                _clientIdentity = clientIdentity;
             }
 
             _dispatcher = dispatcher;
@@ -106,11 +102,25 @@
         }
 
         /// <summary>
-        /// Each call builds fresh hosts and adds them as handlers. Start keeps no references of its
-        /// own to the hosts once they are added.
+        /// Each call builds a fresh client and fresh hosts and adds the hosts as handlers, so a
+        /// client never holds the same service twice. A client left over from an earlier Start is
+        /// closed first. Start keeps no references of its own to the hosts once they are added.
         /// </summary>
         public void Start()
         {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(CloudConnector));
+            }
+
+            // Closed before the next client is built, because both would normally connect with the
+            // same client id.
+            CloseClient();
+
+            // Stored before the handlers are added and the client is started, so Stop and Dispose
+            // can still release it when one of those steps fails.
+            webSocketExchangeClient = CreateClient();
+
             var dispatcher = new JsonRpcServiceHost<ISecurePrinterSoftwareProvisioning>(_dispatcher);
             // These locals shadow the fields of the same name, so the fields must be read through
             // this.
@@ -135,21 +145,75 @@
         }
 
         /// <summary>
-        /// Stops the websocket client without disposing it; Dispose is the separate step that
-        /// releases it.
+        /// Stops and releases the current websocket client. Does nothing when there is none. The
+        /// connector can be started again afterwards.
         /// </summary>
         public void Stop()
         {
-            webSocketExchangeClient.Stop();
+            CloseClient();
         }
 
         /// <summary>
         /// Implemented explicitly, so it is reached only through an interface reference, as
-        /// CloudConnectorService does through its ICloudConnector field.
+        /// CloudConnectorService does through its ICloudConnector field. Unlike Stop, it is final.
         /// </summary>
         void IDisposable.Dispose()
         {
-            webSocketExchangeClient.Dispose();
+            _disposed = true;
+            Interlocked.Exchange(ref webSocketExchangeClient, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the current client out of the field, so that overlapping calls never release the
+        /// same client twice, and disposes it even when stopping it fails.
+        /// </summary>
+        private void CloseClient()
+        {
+            var client = Interlocked.Exchange(ref webSocketExchangeClient, null);
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.Stop();
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds and configures a client without starting it. All settings are read anew, so each
+        /// Start connects with the values that are current at that moment.
+        /// </summary>
+        private WebSocketExchangeClient CreateClient()
+        {
+            var uri =
+                _beaconConfig.CommunicationConfig.Services.CloudConnector.Endpoint.ToString();
+
+            var proxy = _beaconConfig.CommunicationConfig.GetProxy();
+            // For customer id C1 and machine id M7 this gives "C1#imfp-deployment-service#M7".
+            var clientId = $"{_clientIdentity.CustomerId}#imfp-deployment-service#{_clientIdentity.MachineId}";
+            var authorizationProvider = new RsaAuthorizationProvider(_clientIdentity);
+
+            // Null version or host name values become empty strings, so the dictionary never holds
+            // null values. It is built once per client, so both values are fixed until the next
+            // Start.
+            var additionalClientInfo = new Dictionary<string, string>
+            {
+                { "ClientApiVersion",  _executionEnvironment.AssemblyMajorVersion ?? "" },
+                { "FriendlyName",  _executionEnvironment.HostName ?? "" },
+            };
+
+            var client = new WebSocketExchangeClient(uri, clientId, proxy);
+            client.AuthorizationProvider = authorizationProvider;
+            // The lambda captures the dictionary built above and returns that same instance on
+            // every call.
+            client.AdditionalClientInfoProvider = () => additionalClientInfo;
+            return client;
         }
     }
 
